When a MicroBlaze command fails, the host reads the mailbox error registers (error code, error data, error address) but only writes them to the log. Callers get nothing back but a bool, or in the DMA paths a raw status word. They cannot tell a flash error from a timeout. They also cannot put the failing address or value into their own error message or exception.

After a failed status-word wait, callers should be able to read the status word and the three error registers that were captured. After a successful wait, they should be able to see that there is no error. Existing return values and log output must stay as they are.

The status wait in MbGetStatusWord polls MB_STATUS_WORD about once per millisecond. If the result is still nonzero, it reads MB_ERROR_CODE, MB_ERROR_DATA, MB_ERROR_ADDR and MB_PARAM_E, writes them into one "ErrLog" Info line and returns the status word. MbWaitDma goes further: when the status word is zero, it reads MB_ERROR_CODE. If that is nonzero, it reads the three error registers again and logs them. In both places the values are local variables that are gone once the method returns. Every SWD_ method above them reduces the outcome to true or false. The exceptions are SWD_ReadBlockDma and MbWaitDma, which return the bare status, SWD_VerifyBlock, which returns an MbApiResponse, and the DMA start methods, which return nothing.

So the information the host most needs to explain a failure is already fetched over the FPGA bus and then thrown away. The flash code, for example, checks `MbWaitDma()` after a DMA write. It knows only that `ret` is nonzero and has no field-level detail for its own report.

My plan is to keep a snapshot of those registers on the instance. A small public nested type holds Status, ErrorCode, ErrorData and ErrorAddress. A public property with a private setter, LastError, holds the most recent snapshot. MbGetStatusWord clears it to null at the start of every wait. It fills it in the same branch that already logs, using the values it has just read, so no extra bus reads are added on that path. MbWaitDma fills it when it finds a nonzero error code after a clean status. Because MbWaitDma calls MbGetStatusWord first, the reset happens there as well.

I considered changing the bool-returning methods to return a richer result, as SWD_VerifyBlock does with MbApiResponse. That would break every existing call site that tests the bool in an if, and there are many of those. Throwing on failure would also change behaviour the callers depend on. A property beside the existing return values adds information without touching any signature, result, exception or log text.

I leave MB_PARAM_E out of the snapshot. In MbGetStatusWord it is logged only as an "expected" value. MbWaitDma does not read it, so including it would mean either an extra read there or a field that means different things depending on where it was set. The Status field needs a clear meaning too. In MbGetStatusWord it is the nonzero status word seen when the wait gave up. In MbWaitDma the status word was zero, so Status is recorded as 0 and ErrorCode holds the nonzero code. I describe that distinction in the type's comment.

There are some edge cases. A negative timeoutMs makes no reads, so mbCommandWord stays at 1 and the error branch runs. LastError then carries Status 1 plus whatever the error registers hold, which matches what gets logged today. SWD_VerifyBlock and MbGetControlWord poll MB_COMMAND_WORD and never call MbGetStatusWord. They leave LastError as it was, and the property comment has to say so. Otherwise a caller might read a stale snapshot after a verify. The method summary of MbGetStatusWord also states that a nonzero result is logged. I extend that sentence so it also mentions the recording, to keep the comment true. The class is not meant for concurrent use across threads, and a plain auto-property keeps that assumption.

Two examples. Suppose SWD_ExecuteFlashCommand finishes with status 0xE130, error code 0x20, data 0x80 and address 0x1000. Today it logs one ErrLog line and one "timeout detected" line and returns true. After the change it does the same, and LastError then holds Status 0xE130, ErrorCode 0x20, ErrorData 0x80 and ErrorAddress 0x1000. Now suppose MbWaitDma sees status 0 and error code 0xE011. It returns 0xE011 and logs as before, and LastError holds Status 0, ErrorCode 0xE011 with the matching data and address. After any wait that reads zero status and, for MbWaitDma, a zero error code, LastError is null.

A test against a fake IAlgoFpgaApi should check three things. First, that a successful SWD_Write32 leaves LastError null even when an earlier call had failed. Second, that a failing status produces a snapshot whose fields equal the register values the fake returns. Third, that the MbWaitDma zero-status path records Status 0 with the error code. Return values should be asserted unchanged in each case.

@@ -85,6 +85,27 @@
             public const uint STATUS_INVALID = 0xEEEE;
             public const uint STATUS_UNKNOWN_CMD_ERROR = 0xDEAD_C0DE;
         }
+
+        /// <summary>
+        /// Snapshot of the MicroBlaze error registers taken when a status-word wait fails.
+        /// Status is the status word seen at that moment. It is zero when the wait finished but
+        /// MB_ERROR_CODE was set, as detected by MbWaitDma.
+        /// </summary>
+        public class MbErrorInfo
+        {
+            public uint Status { get; }
+            public uint ErrorCode { get; }
+            public uint ErrorData { get; }
+            public uint ErrorAddress { get; }
+
+            public MbErrorInfo(uint status, uint errorCode, uint errorData, uint errorAddress)
+            {
+                Status = status;
+                ErrorCode = errorCode;
+                ErrorData = errorData;
+                ErrorAddress = errorAddress;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -102,6 +123,13 @@
 
         private readonly IAlgoFpgaApi _api;
         private uint _mbMaxDataBufferSize;
+
+        /// <summary>
+        /// Error registers read by the most recent MbGetStatusWord or MbWaitDma call, or null when
+        /// that call succeeded. Methods that poll the command word instead (SWD_VerifyBlock and the
+        /// DMA start methods) leave it unchanged.
+        /// </summary>
+        public MbErrorInfo LastError { get; private set; }
 
         public AlgoSwdDesignS32K1(IAlgoFpgaApi api, uint maxDataBufferSize)
         {
@@ -121,10 +149,12 @@
         /// Polls the status word roughly every 1 ms until it reads zero. timeoutMs = 100 allows up
         /// to 101 reads. Thread.Sleep(1) may sleep longer than 1 ms, so the real wait can exceed
         /// timeoutMs. A nonzero result, whether from a timeout or a firmware error, is logged with
-        /// the error registers and returned unchanged.
+        /// the error registers, recorded in LastError and returned unchanged. A zero result clears
+        /// LastError.
         /// </summary>
         public uint MbGetStatusWord(long timeoutMs)
         {
+            LastError = null;
             // Starts nonzero so that a negative timeout, which makes no reads, still counts as not
             // finished.
             uint mbCommandWord = 1;
@@ -144,6 +174,7 @@
                 // PARAM_E is logged as the expected value next to the error data.
                 uint mbExpected = _api.MBReadMemory(MbRegister.MB_PARAM_E);
                 Logger.Info($" ### ErrLog: sts->0x{mbCommandWord:X8}, addr->0x{errorAddr:X8} (exp->0x{mbExpected:X8}, act->{errorData:X8}, ec->{errorCode:X8}) ###");
+                LastError = new MbErrorInfo(mbCommandWord, errorCode, errorData, errorAddr);
             }
             return mbCommandWord;
         }
@@ -185,6 +216,8 @@
                     uint errorData = _api.MBReadMemory(MbRegister.MB_ERROR_DATA);
                     uint errorAddr = _api.MBReadMemory(MbRegister.MB_ERROR_ADDR);
                     Logger.Info($" ### err_code: 0x{errorCode:X8}, err_dat: 0x{errorData:X8}, err_addr: 0x{errorAddr:X8} ###"); 
+                    // The status word was zero here, so only the error registers describe the failure.
+                    LastError = new MbErrorInfo(0, errorCode, errorData, errorAddr);
                 }
             }
             return mbCommandWord;
